ComponentFactory goes the long way round whenever it creates an object. The shared Instance is declared empty in one place and filled in another, so a reader has to match the two to learn that it is never null. Both instance-creating members park a new component in a local variable only to return it on the next line. Please simplify these spots so that each creation reads as a single step. Initialization order, the constructors used and the objects that callers receive must all stay exactly as they are today, and the comments must remain true.

ComponentFactory creates objects in three situations, and each is spelled out in more steps than it needs. Instance is declared without a value, and its summary sends the reader to the static constructor to find where the value comes from. The two creators each declare an object local, assign a new DelphiComponent to it and return it immediately. None of this is wrong, but the extra steps suggest that something happens in between, and nothing does.

Instance is the spot that matters most. It is a public static field, so the first question about it is whether it can be seen as null. At present the answer needs the declaration, the assignment and the comment in the static constructor read together. Giving the field its value where it is declared answers that on one line. The static constructor then has only one job left, which is to force DelphiComponent's class constructor to run.

The order is the thing I must not disturb. Today the body assigns Instance first and calls RuntimeHelpers.RunClassConstructor second. C# runs static field initializers immediately before the body of the static constructor of the same class, so with an initializer the sequence is still the same: Instance is assigned, then DelphiComponent's class constructor is forced. According to the existing comment, that constructor runs the Contnrs one in turn. If any code in that chain reads Instance on the same thread, it finds a non-null value before and after.

I keep the explicit static constructor and do not turn the RunClassConstructor call into some initializer trick. Its presence also fixes when the initializer runs: a class without one lets the runtime choose an earlier or later moment for its static initializers, whereas with one they run at the first use of the class. Dropping it would therefore change timing as well as lose the forced initialization. I also leave the field writable. Marking it readonly is tempting, but it would narrow a public field that other code may assign, and that is a separate decision.

For the two creators, returning the new expression directly is enough. The local is typed object, and returning a DelphiComponent from a member that hands back object performs the same implicit reference conversion, so the runtime type and the identity of the result are unaffected. I considered folding the two into one by passing a null owner from the ownerless creator. That would be wrong: the comments there say that the owner constructor calls TComponentHelper.Create and the parameterless one does not. The two stay separate, each with its own constructor and its comment as it stands.

Two examples show the equivalence. With an owner c, the present lines evaluate new DelphiComponent(c), store the reference and return it; the new line evaluates the same expression and returns the same reference. For the first access to ComponentFactory.Instance, the present code enters the static constructor with the field null, fills it and then runs the other class constructor; afterwards the field is already filled when the body is entered, and the access yields the one ComponentFactory in both cases. A failure while constructing it also surfaces the same way, as a type initialization error, because the initializer belongs to the same type initialization.

The comments need care, since two of them describe the old arrangement. The summary on Instance says that the static constructor assigns it, which becomes false, so it has to describe the initializer and its order. The comment inside the static constructor has to say that the assignment has already happened, while keeping its guarantee that Instance is non-null and both dependent types are initialized once it finishes.

A test should pin down that ComponentFactory.Instance is non-null and returns the same reference on repeated access, and that both creators return a fresh DelphiComponent on each call. The owner case should also check that the owner is registered, which probably needs the helper's owner lookup. TComponentList builds its notifier with new DelphiComponent(null) directly and then sets a remove handler on it, so it does not pass through these creators and is unaffected.

@@ -34,9 +34,11 @@
         public class ComponentFactory : ComponentClassType
         {
             /// <summary>
-            /// Shared class reference, assigned once by the static constructor below.
+            /// Shared class reference, created once by its own initializer. The initializer
+            /// completes before the body of the static constructor below starts, and that explicit
+            /// static constructor keeps the creation tied to the first use of this class.
             /// </summary>
-            public static ComponentFactory Instance;
+            public static ComponentFactory Instance = new ComponentFactory();
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ComponentFactory()
@@ -50,11 +52,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             static ComponentFactory()
             {
-                // Instance is assigned before DelphiComponent's class constructor is forced to
-                // run, and that constructor in turn runs the Contnrs class constructor. Once this
-                // static constructor finishes, Instance is therefore non-null and both dependent
-                // types are initialized.
-                Instance = new ComponentFactory();
+                // The initializer of Instance has already run at this point. Only now is
+                // DelphiComponent's class constructor forced to run, and that constructor in turn
+                // runs the Contnrs class constructor. Once this static constructor finishes,
+                // Instance is therefore non-null and both dependent types are initialized.
                 RuntimeHelpers.RunClassConstructor(typeof(DelphiComponent).TypeHandle);
             }
 
@@ -71,8 +72,7 @@
             {
                 // Uses the owner constructor, the only constructor that calls
                 // TComponentHelper.Create.
-                object instance = new DelphiComponent(owner);
-                return instance;
+                return new DelphiComponent(owner);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,8 +80,7 @@
             {
                 // The parameterless constructor has an empty body, so an instance made here skips
                 // TComponentHelper.Create and is given no owner.
-                object instance = new DelphiComponent();
-                return instance;
+                return new DelphiComponent();
             }
         }
 
